When a communication layer is sniffing and gets a different handler, the previous handler keeps sniffing, its data still comes out through the layer, and the layer can no longer stop it. Starting sniffing twice also delivers every packet twice. Sniffing data should come only from the current handler, once per packet, and a replaced handler should stop sniffing. Setting the same handler again must not interrupt sniffing.

SetProtocol promises in its comment that a replaced handler stops raising events through this layer. Sniffing breaks that promise. StartSniffing subscribes ReceiveSniffingEvent on the handler, and the matching unsubscription sits in StopSniffing, which looks up whatever _commHandler is at that moment. SetProtocol relies on ReceiveConnectionEvent alone, and its comment speaks only of the old handler and receiver in general. Once the handler is swapped, StopSniffing reaches the new one, so the old subscription is out of reach.

The second fault has the same root: the layer does not remember that it is subscribed. StartSniffing adds the delegate on every call, while StopSniffing takes off one. Take handler A, two calls to StartSniffing and one packet: today ReceiveSniffingEvent runs twice. With a remembered sniffer, the second call finds the field set and skips the subscription, so it runs once. StartSniffer itself is still called each time, because a handler may treat a repeated start as a restart. Now take A sniffing and SetProtocol called with B: today a later packet from A still reaches ReceiveSniffingEvent. With the new lines A is detached and told to stop first, provided it reports SniffingAvailable, and only B can deliver after its own StartSniffing.

I could simply unsubscribe before each subscription and detach unconditionally in SetProtocol. That cures the duplicates, but leaves the old handler sniffing for nobody. Calling StopSniffing on every swap would go too far the other way, since it would send StopSniffer to handlers that never sniffed, or to one that is already shut down. Remembering the active sniffer lets SetProtocol act only when there is something to end. I call StopSniffing before ReceiveConnectionEvent, so that anything the handler reports while stopping can still pass through the layer.

StopSniffing needs one more shift. It detaches only while SniffingAvailable is true, so a handler whose availability drops during sniffing stays subscribed. I detach from the remembered sniffer first, whatever the handler reports, and keep the availability check for StopSniffer alone. That also guarantees the field is cleared after any StopSniffing, so a later swap does not try to stop the same sniffer again. Passing the handler already in use must leave sniffing alone, as it does today, hence the comparison in SetProtocol. CommunicationManager creates the layer and then calls SetProtocol, so on that first call nothing is sniffing and nothing differs. One thing still to be checked is whether any caller disposes a sniffing handler itself before swapping it, because StopSniffer would then reach a disposed object.

Tests should use a fake handler that also implements ISniffer. They should pin down a single SniffingDataEvent after a double start, silence and one StopSniffer call on the old handler after a swap, unbroken delivery when the same handler is set again, no StopSniffer on a swap without sniffing, and silence after StopSniffing when SniffingAvailable has turned false.

@@ -45,6 +45,10 @@
 		private ICommHandler _commHandler;
 		private MessageSender _sender;
 		private MessageReceiver _receiver;
+		/// <summary>
+		/// Handler whose sniffing event this layer is subscribed to; null while not sniffing.
+		/// </summary>
+		private ISniffer _activeSniffer;
 		private CommType _protocolType;
 		/// <summary>
 		/// Messages sent while tracking and either counting or running with a feature count; this
@@ -139,10 +143,15 @@
 
 		public void SetProtocol(CommType type, ICommHandler handler)
 		{
-			// The no-argument ReceiveConnectionEvent unsubscribes from the old handler and
-			// receiver, so a replaced handler stops raising events through this layer.
-			if (_commHandler != null)
-			{
+			// StopSniffing ends sniffing on the old handler and the no-argument
+			// ReceiveConnectionEvent unsubscribes from the old handler and receiver, so a replaced
+			// handler stops raising events through this layer.
+			if (_commHandler != null)
+			{
+				// Setting the same handler again leaves its sniffing running.
+				if (_activeSniffer != null && _commHandler != handler)
+					StopSniffing();
+
 				ReceiveConnectionEvent();
 			}
 
@@ -356,7 +365,13 @@
 
 				if (sniffer != null)
 				{
-					sniffer.SniffingDataEvent += ReceiveSniffingEvent;
+					// A repeated start must not subscribe again, or every packet is raised twice.
+					if (_activeSniffer == null)
+					{
+						sniffer.SniffingDataEvent += ReceiveSniffingEvent;
+						_activeSniffer = sniffer;
+					}
+
 					sniffer.StartSniffer();
 				}
 			}
@@ -364,13 +379,19 @@
 
 		public void StopSniffing()
 		{
+			// Detached even when the handler no longer reports sniffing as available.
+			if (_activeSniffer != null)
+			{
+				_activeSniffer.SniffingDataEvent -= ReceiveSniffingEvent;
+				_activeSniffer = null;
+			}
+
 			if (this.SniffingAvailable)
 			{
 				ISniffer sniffer = _commHandler as ISniffer;
 
 				if (sniffer != null)
 				{
-					sniffer.SniffingDataEvent -= ReceiveSniffingEvent;
 					sniffer.StopSniffer();
 				}
 			}
